The home page's layout code spells out the same element setup again and again. The three summary texts each repeat their alignment, font, size and colour settings. The page stack, the privilege overlay and both alerts each repeat the same full-size placement, and the account count and the loading indicator repeat the same centering. A change to one copy can easily miss the others, leaving mismatched texts or an alert that no longer covers the page. Please have each shared rule stated once, with the page looking and behaving exactly as it does today.

The page is built in code, so every visual rule is a handful of statements instead of one attribute. That makes copying cheap to write and costly to maintain. Reading InitializeComponent, I find three rules that are written out in full each time they are needed: how a summary text looks, how a child fills its absolute layout, and how a child sits in the middle of one. None of the copies is wrong today; the weakness is that nothing ties them together.

The summary texts are the longest repetition. accountCountLabel, totalAmountLabel and BottomBalance all set HorizontalTextAlignment to Center, all name a font family, and all attach two dynamic resources, one for the font size and one for the text colour. The colour key is "black" in all three. What really differs is the family, SourceSansProSemibold twice and SourceSansProBold once, and the size key: Size24, Size16 and Size30 respectively.

The placement rules are shorter, but there the copies matter more. pageLayout, privilegeOverlay, AccountBlockedAlertPopup and AlertPopUpCtrl each receive a Rect of 0, 0, 1, 1 together with AbsoluteLayoutFlags.All. The two alerts are meant to draw over the whole page, so their bounds have to agree with those of the page stack. With four separate pairs of calls, someone who adjusts the page stack gets no hint that the alerts need the same adjustment.

The third rule has two users. accountCountLabel and slActivityIndicator both take PositionProportional and a Rect of 0.5, 0.5, -1, -1, which means centered at the element's own measured size. The numbers on their own do not say that, and the -1 values in particular need some knowledge of AbsoluteLayout to read. A named operation explains the intent at the place of use, and a short comment explains it once.

I therefore want three small private static methods next to GetStaticResource: CreateSummaryLabel, FillAbsoluteLayout and CenterInAbsoluteLayout. The first returns a label with the common look and takes the font family and the font size key. The other two apply bounds and flags to whatever they are given. They hold no state, and being private they add nothing to what the rest of the program can reach on the page.

An implicit or keyed Style for the labels is the obvious alternative, but the family and the size vary across only three labels, so I would end up with two or three styles that still repeat the alignment and the colour. A single placement method taking a Rect and flags would be no better than the calls it wraps, because each caller would go on repeating the numbers. Two methods that each name one intent are shorter at the call and leave no numbers to mistype.

Some settings look shared but are not, and I keep those out of the label method. accountCountLabel and totalAmountLabel set VerticalOptions to Start, while BottomBalance leaves it at the default. If the method set Start for everyone, BottomBalance would quietly gain a value it does not have now. So the two labels that want Start say so after creation, and BottomBalance keeps only its CharacterSpacing of 1.2. The text of totalAmountLabel and the binding of accountCountLabel likewise stay where they are used.

The size and colour must remain dynamic resources. It would be tempting to resolve them through GetStaticResource inside the new method, since that sits right beside it, but then a resource replaced at run time would no longer reach the labels. Passing the key and calling SetDynamicResource preserves the present link. For accountCountLabel the key is Size24 before and after, the colour key is "black" before and after, and the family is the same semibold one.

For the placement, take an absolute layout measuring 400 by 800. With bounds 0, 0, 1, 1 and all flags proportional, a child lands at 0, 0 with a size of 400 by 800, both under the present pairs of calls and through FillAbsoluteLayout. For the centering, take a layout of 300 by 200 and a label that measures 40 by 30. The position is half of the remaining space, so 130 and 85, and CenterInAbsoluteLayout passes the same flags and the same rectangle.

The placement methods take a BindableObject, not a View. Attached layout values are stored on bindable objects, and this type accepts the stacks, the label and both alert controls without any cast. I also keep the order of calls that each group uses now, bounds before flags when filling and flags before bounds when centering. The order should not affect the result, but there is no reason to disturb it. The pie chart has bounds of its own, 0.5, 0.5, 1, 1, so I leave it alone.

Nothing changes for the surrounding program. The page's constructor still calls InitializeComponent with no arguments, and other code that looks for the page's type in the navigation stack finds the same class. BottomBalance, slActivityIndicator and the two alert fields are still assigned in the same method under the same names, so page code that touches them probably needs no attention. The alerts still start with IsVisible set to false and are still added to AbsoluteMainLayout after their placement is set.

A test, where the project can construct the page with its resources loaded, should pin the values and not the way they are set. It should read the layout bounds and flags of the page stack, the privilege overlay and both alerts and expect the same full rectangle with all flags. It should expect the centered rectangle on the count label and the loading indicator. For the labels it should check family, alignment and spacing, that BottomBalance has its default vertical options, and that replacing Size30 in the resources changes its font size.

@@ -36,6 +36,39 @@
     }
 
     /// <summary>
+    /// A centered summary text whose size and colour follow the app's resources.
+    /// </summary>
+    private static Label CreateSummaryLabel(string fontFamily, string fontSizeKey)
+    {
+        Label label = new()
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontFamily = fontFamily
+        };
+        label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+        label.SetDynamicResource(Label.TextColorProperty, "black");
+        return label;
+    }
+
+    /// <summary>
+    /// Stretches a child over the whole absolute layout that holds it.
+    /// </summary>
+    private static void FillAbsoluteLayout(BindableObject child)
+    {
+        AbsoluteLayout.SetLayoutBounds(child, new Rect(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+    }
+
+    /// <summary>
+    /// Centers a child in its absolute layout; -1 keeps the child's own measured size.
+    /// </summary>
+    private static void CenterInAbsoluteLayout(BindableObject child)
+    {
+        AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.PositionProportional);
+        AbsoluteLayout.SetLayoutBounds(child, new Rect(0.5, 0.5, -1, -1));
+    }
+
+    /// <summary>
     /// The alerts are added after the page stack, so when shown they draw over the whole page.
     /// </summary>
     private void InitializeComponent()
@@ -70,8 +103,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             Spacing = 0
         };
-        AbsoluteLayout.SetLayoutBounds(pageLayout, new Rect(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(pageLayout, AbsoluteLayoutFlags.All);
+        FillAbsoluteLayout(pageLayout);
 
         TemplatedView themeView = new()
         {
@@ -129,17 +161,10 @@
         AbsoluteLayout.SetLayoutBounds(AccountPieChart, new Rect(0.5, 0.5, 1, 1));
         chartLayout.Children.Add(AccountPieChart);
 
-        Label accountCountLabel = new()
-        {
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.Start,
-            FontFamily = "SourceSansProSemibold"
-        };
+        Label accountCountLabel = CreateSummaryLabel("SourceSansProSemibold", "Size24");
+        accountCountLabel.VerticalOptions = LayoutOptions.Start;
         accountCountLabel.SetBinding(Label.TextProperty, nameof(HomeViewModel.TotalNumbersOfAccounts));
-        accountCountLabel.SetDynamicResource(Label.FontSizeProperty, "Size24");
-        accountCountLabel.SetDynamicResource(Label.TextColorProperty, "black");
-        AbsoluteLayout.SetLayoutFlags(accountCountLabel, AbsoluteLayoutFlags.PositionProportional);
-        AbsoluteLayout.SetLayoutBounds(accountCountLabel, new Rect(0.5, 0.5, -1, -1));
+        CenterInAbsoluteLayout(accountCountLabel);
         chartLayout.Children.Add(accountCountLabel);
         chartContainer.Children.Add(chartLayout);
 
@@ -153,25 +178,13 @@
             VerticalOptions = LayoutOptions.Start
         };
 
-        Label totalAmountLabel = new()
-        {
-            Text = DraraRiaResx.total_amount,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.Start,
-            FontFamily = "SourceSansProSemibold"
-        };
-        totalAmountLabel.SetDynamicResource(Label.FontSizeProperty, "Size16");
-        totalAmountLabel.SetDynamicResource(Label.TextColorProperty, "black");
+        Label totalAmountLabel = CreateSummaryLabel("SourceSansProSemibold", "Size16");
+        totalAmountLabel.Text = DraraRiaResx.total_amount;
+        totalAmountLabel.VerticalOptions = LayoutOptions.Start;
         balanceLayout.Children.Add(totalAmountLabel);
 
-        BottomBalance = new Label
-        {
-            HorizontalTextAlignment = TextAlignment.Center,
-            CharacterSpacing = 1.2,
-            FontFamily = "SourceSansProBold"
-        };
-        BottomBalance.SetDynamicResource(Label.FontSizeProperty, "Size30");
-        BottomBalance.SetDynamicResource(Label.TextColorProperty, "black");
+        BottomBalance = CreateSummaryLabel("SourceSansProBold", "Size30");
+        BottomBalance.CharacterSpacing = 1.2;
         balanceLayout.Children.Add(BottomBalance);
 
         chartContainer.Children.Add(balanceLayout);
@@ -187,8 +200,7 @@
         loadingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HomeViewModel.IsAccountBeingUpdated), converter: (IValueConverter)GetStaticResource("negateBooleanConverter")));
 
         slActivityIndicator = new StackLayout();
-        AbsoluteLayout.SetLayoutFlags(slActivityIndicator, AbsoluteLayoutFlags.PositionProportional);
-        AbsoluteLayout.SetLayoutBounds(slActivityIndicator, new Rect(0.5, 0.5, -1, -1));
+        CenterInAbsoluteLayout(slActivityIndicator);
         loadingLayout.Children.Add(slActivityIndicator);
 
         summaryCard.Children.Add(loadingLayout);
@@ -268,8 +280,7 @@
         menuGrid.Children.Add(secondVerticalBar);
 
         StackLayout privilegeOverlay = new();
-        AbsoluteLayout.SetLayoutBounds(privilegeOverlay, new Rect(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(privilegeOverlay, AbsoluteLayoutFlags.All);
+        FillAbsoluteLayout(privilegeOverlay);
 
         StackLayout privilegeLayout = new()
         {
@@ -316,16 +327,14 @@
         AccountBlockedAlertPopup.SetValue(AccountBlockedAlert.PopupHeaderTextProperty, DraraRiaResx.label_account_blocked);
         AccountBlockedAlertPopup.SetValue(AccountBlockedAlert.PopupContentProperty, DraraRiaResx.msg_too_many_attempts);
         AccountBlockedAlertPopup.SetValue(AccountBlockedAlert.PopupButtonTextProperty, "Okay");
-        AbsoluteLayout.SetLayoutBounds(AccountBlockedAlertPopup, new Rect(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(AccountBlockedAlertPopup, AbsoluteLayoutFlags.All);
+        FillAbsoluteLayout(AccountBlockedAlertPopup);
         AccountBlockedAlertPopup.IsVisible = false;
         AbsoluteMainLayout.Children.Add(AccountBlockedAlertPopup);
 
         AlertPopUpCtrl = new AlertPopUp();
         AlertPopUpCtrl.SetValue(AlertPopUp.PopupHeaderTextProperty, DraraRiaResx.msg_wrong_PIN);
         AlertPopUpCtrl.SetValue(AlertPopUp.PopupButtonTextProperty, DraraRiaResx.label_try_again);
-        AbsoluteLayout.SetLayoutBounds(AlertPopUpCtrl, new Rect(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(AlertPopUpCtrl, AbsoluteLayoutFlags.All);
+        FillAbsoluteLayout(AlertPopUpCtrl);
         AlertPopUpCtrl.IsVisible = false;
         AbsoluteMainLayout.Children.Add(AlertPopUpCtrl);
 
